Solids gathered from an element that holds geometry instances come back in the coordinates of their symbol, although the summary says they are placed where they are. Callers that compare them with model points get wrong positions. Let a caller ask for solids in their real model position. Existing calls must keep returning what they return today, references included, and the documentation should say which coordinates to expect.

GetElementSolids hands the element's geometry to Collect along with an identity transform. On each GeometryInstance, Collect descends into SymbolGeometry and multiplies the instance's Transform onto the one it carries. The accumulated transform is therefore right at every depth, but nothing ever uses it: a solid found at the bottom goes into the list as it stands, in symbol coordinates. The summary promises solids placed where they are, which holds only for solids lying directly in the element's geometry.

Applying the transform for everyone would be the shortest route, but I don't want to do that. The options ask for ComputeReferences, so some callers probably take faces or edges from these solids to build references, and a solid made by SolidUtils.CreateTransformed is a fresh copy that does not carry them. Moving the solids would also change positions for any caller that already applies the instance transform itself. So this has to be a choice: the one-argument call keeps its results and gets a truthful summary, and a second form takes a flag for placed solids. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is.

Reading GetInstanceGeometry instead of SymbolGeometry is the other candidate. It would need a second way of descending and would make the carried transform pointless, whereas Collect already composes outer and inner transforms in the right order. Using that result at the moment a solid is added is the smaller step, and it treats nested instances the same way as single ones.

Take a symbol solid with a corner at (1, 0, 0) in an instance moved by (10, 0, 0). Today the corner comes back at (1, 0, 0), and the one-argument call will still give that; asking for placed solids gives (11, 0, 0). If the solid sits one instance deeper, with an inner move of (0, 5, 0), the present result is again (1, 0, 0) and the placed one is (11, 5, 0). A solid directly in the element's geometry meets an identity transform, so I add it untouched even when placement is asked for. That avoids a needless copy and keeps its references.

A null element or an element without geometry still yields an empty list in both forms, and the Faces.Size check still drops empty solids before any copy is made. A test should pin the single and nested cases above, plus an instance that is rotated as well as moved, since only that exposes a wrong multiplication order. It should also check that the one-argument call returns symbol coordinates with references intact. Mirrored instances deserve a check in a real model too. Existing callers should be reviewed afterwards to see whether any of them really wants the placed form.

@@ -9,26 +9,39 @@
     /// </summary>
     public static class GeomUtils
     {
-        /// <summary>The element's solids, those of its instances placed where they are.</summary>
+        /// <summary>The element's solids with their references, those of its instances in the coordinates of their symbol.</summary>
         public static List<Solid> GetElementSolids(Element element)
+        {
+            return GetElementSolids(element, false);
+        }
+
+        /// <summary>
+        /// The element's solids. When placed, those of its instances are copies standing where the
+        /// instances stand in the model, without references; otherwise they keep their references
+        /// and the coordinates of their symbol. Solids outside any instance are the same either way.
+        /// </summary>
+        public static List<Solid> GetElementSolids(Element element, bool placed)
         {
             List<Solid> solids = new List<Solid>();
             GeometryElement geometry = element == null ? null : element.get_Geometry(new Options { ComputeReferences = true });
             if (geometry != null)
-                Collect(geometry, Transform.Identity, solids);
+                Collect(geometry, Transform.Identity, placed, solids);
             return solids;
         }
 
-        private static void Collect(GeometryElement geometry, Transform transform, List<Solid> solids)
+        /// <summary>Gathers the solids, going down into instances; the transform leads from the geometry's coordinates to the model's.</summary>
+        private static void Collect(GeometryElement geometry, Transform transform, bool placed, List<Solid> solids)
         {
+            // a solid already in place is not copied, so that it keeps its references
+            bool move = placed && !transform.IsIdentity;
             foreach (GeometryObject geometryObject in geometry)
             {
                 Solid solid = geometryObject as Solid;
                 GeometryInstance instance = geometryObject as GeometryInstance;
                 if (solid != null && solid.Faces.Size > 0)
-                    solids.Add(solid);
+                    solids.Add(move ? SolidUtils.CreateTransformed(solid, transform) : solid);
                 else if (instance != null)
-                    Collect(instance.SymbolGeometry, transform.Multiply(instance.Transform), solids);
+                    Collect(instance.SymbolGeometry, transform.Multiply(instance.Transform), placed, solids);
             }
         }
 
